The repository menu entry works out the same "is anything incoming, outgoing, both or nothing" question twice: once to choose the icon and once to build the text. Each copy has its own four-way if/else chain over the two counters. The error case is also formatted in two places. Because the copies sit apart, any rule change (for example, how negative counts are treated) has to be made twice and kept in step by hand. I would like this decided in one place, with the menu text and icons staying exactly as they are today.

Two methods currently classify the change counters independently. `ItemIcon` compares `incoming` and `outcoming` with `> 0` and `== 0` in four branches to pick an icon. `ItemText` repeats the same four branches on `in_count` and `out_count` to pick a format suffix. The conditions match today only because they were copied carefully. Nothing ties them together, so the icon and the text could drift apart the first time someone touches one of them.

The error path is duplicated as well. `FormatItem` sets `Text = ItemText()`. When `_repo.Error` is not blank, `ItemText` already returns `"{0} ({1})"` filled with title and error. `FormatItem` then calls `FormatError`, which builds that same string a second time and also replaces the image. The `String.IsNullOrWhiteSpace(_repo.Error)` test appears in both `FormatItem` and `ItemText`.

I will make the classification a single private decision. A small private enum will have the four outcomes (synced, incoming, outgoing, both), and one static method will map the two counts to it using exactly the present conditions. `ItemIcon` and `ItemText` then each switch on that result and only choose their own presentation. I prefer an enum to something like returning a tuple of booleans. The enum names the four states the menu can show, and it lets each switch handle synced as the default branch, which matches how both chains end in a bare `else` today.

For the error, a private `HasError` property will replace the repeated whitespace test. `FormatItem` will set the text from `ItemText()`, which already covers the error, and choose the image as either the exclamation icon or `ItemIcon(...)`. `FormatError` then has nothing left to do and goes away. It is private, so no caller depends on it. Today the item briefly gets the count icon and then has it overwritten. Afterwards the final image is assigned once, and the result is the same.

The tricky part is keeping the exact boundaries. The current checks are asymmetric around zero. Incoming only counts when `incoming > 0 && outcoming == 0`. So incoming 3 with outgoing -1 matches none of the three change branches and is shown as synced, in both the icon and the text. The classifier keeps those literal comparisons in the same order instead of being "cleaned up" to something like `outcoming <= 0`, because that would change what negative counts display. The comment about zero or negative counts moves with the logic into the classifier, reworded so it stays true for mixed signs.

`ItemText` currently builds a format string with placeholders `{1}` and `{2}` and relies on `String.Format` ignoring the unused arguments. Its comment explains that trick. Once there is a switch, each case can format just the number it needs into a detail string, such as `"in: 3"`. The title and the parentheses are then wrapped once with `"{0} ({1})"`. That is the same shape as the error string, so every result of `ItemText` now goes through one outer pattern. The comment about ignored arguments becomes false, so I replace it with the examples alone.

To check with values: a repo titled `repo` with incoming 3 and outgoing 0 currently produces the text `"{0} (in: {1})"` formatted to `"repo (in: 3)"` and the incoming icon. Under the new code the classifier returns Incoming, the detail is `"in: 3"`, the text is again `"repo (in: 3)"`, and the icon is again the incoming one. With incoming 2 and outgoing 5, the result stays `"repo (in: 2, out: 5)"` with the in-and-out icon. With `Error` set to `failed`, the text is `"repo (failed)"` both before and after, and the image is the exclamation icon. The only difference is that the count icon is no longer computed first and thrown away.

Callers are unaffected. The public surface stays the same: the constructor, `Title`, `FormatItem`, `ItemText` and `SetInProgress`. The context menu builds items through the constructor, and a job test reads `Text`. The rule tests assert the literal strings `"repo (synced)"`, `"repo (in: 3)"`, `"repo (in: 3, out: 5)"`, `"repo (out: 5)"` and `"repo (failed)"`, and all of these are produced unchanged. `SetInProgress` is not touched and still overrides the entry until the next `FormatItem`.

For tests, the existing text assertions already pin the four ordinary states and the error. The cases worth adding cover the boundaries this refactor could most easily break. Incoming 3 with outgoing -1 should give `"repo (synced)"`, and incoming 0 with outgoing 0 should too. A test asserting that `Image` is set after construction with an error would also guard the collapsed image choice in `FormatItem`.

The enum is private and nested, so it adds nothing to the assembly's visible API. The classifier is static because it only looks at its two arguments, which makes it clear that the icon and the text cannot reach different answers for the same counts.

@@ -9,6 +9,17 @@
     internal partial class ToolStripMenuRepositoryItem : ToolStripMenuItem
     {
         private Models.Repository _repo;
+
+        /// <summary>
+        /// Direction of pending changes, derived from the incoming and outgoing counters
+        /// </summary>
+        private enum ChangeState
+        {
+            Synced,
+            Incoming,
+            Outgoing,
+            Both
+        }
 
         /// <summary>
         /// Keep the repository and format its entry at once
@@ -42,22 +53,21 @@
         /// </summary>
         public void FormatItem()
         {
-            // Text and image are set for the counts first. When an error is present, FormatError
-            // then overwrites both.
+            // ItemText already puts the error in place of the counts, so only the image
+            // depends on the error here.
             Text = ItemText();
 
-            Image = ItemIcon(_repo.LastSummary.Incoming, _repo.LastSummary.Outgoing);
-
-            if (!String.IsNullOrWhiteSpace(_repo.Error))
-            {
-                FormatError();
-            }
+            Image = HasError
+                ? Resources.exclamation.ToBitmap()
+                : ItemIcon(_repo.LastSummary.Incoming, _repo.LastSummary.Outgoing);
         }
 
-        private void FormatError()
+        private bool HasError
         {
-            Text = String.Format("{0} ({1})", _repo.Title, _repo.Error);
-            Image = Resources.exclamation.ToBitmap();
+            get
+            {
+                return !String.IsNullOrWhiteSpace(_repo.Error);
+            }
         }
 
         /// <summary>
@@ -68,27 +78,47 @@
         /// <returns></returns>
         private Image ItemIcon(int incoming = 0, int outcoming = 0)
         {
-            // Zero or negative counts on both sides fall through to the synced icon.
             Icon icon;
 
-            if (incoming > 0 && outcoming == 0)
+            switch (StateOf(incoming, outcoming))
             {
-                icon = Resources.incoming;
-            }
-            else if (incoming == 0 && outcoming > 0)
-            {
-                icon = Resources.outcoming;
-            }
-            else if (incoming > 0 && outcoming > 0)
-            {
-                icon = Resources.inoutcoming;
-            }
-            else
-            {
-                icon = Resources.sync;
+                case ChangeState.Incoming:
+                    icon = Resources.incoming;
+                    break;
+                case ChangeState.Outgoing:
+                    icon = Resources.outcoming;
+                    break;
+                case ChangeState.Both:
+                    icon = Resources.inoutcoming;
+                    break;
+                default:
+                    icon = Resources.sync;
+                    break;
             }
 
             return icon.ToBitmap();
+        }
+
+        /// <summary>
+        /// Classify counters of incoming and outgoing changes, shared by icon and text
+        /// </summary>
+        private static ChangeState StateOf(int incoming, int outcoming)
+        {
+            // Any combination the three change cases do not match, such as zero or negative
+            // counts, is treated as synced.
+            if (incoming > 0 && outcoming == 0)
+            {
+                return ChangeState.Incoming;
+            }
+            if (incoming == 0 && outcoming > 0)
+            {
+                return ChangeState.Outgoing;
+            }
+            if (incoming > 0 && outcoming > 0)
+            {
+                return ChangeState.Both;
+            }
+            return ChangeState.Synced;
         }
 
         /// <summary>
@@ -107,34 +137,33 @@
         /// <returns></returns>
         public String ItemText()
         {
-            // Error text wins over the counts. Unused format arguments are ignored, e.g. in 3 and
-            // out 0 gives "repo (in: 3)", and in 2 and out 5 gives "repo (in: 2, out: 5)".
-            String text = "{0} ";
-            if (!String.IsNullOrWhiteSpace(_repo.Error))
+            // Error text wins over the counts, e.g. in 3 and out 0 gives "repo (in: 3)", and
+            // in 2 and out 5 gives "repo (in: 2, out: 5)".
+            if (HasError)
             {
-                return String.Format(text + "({1})", _repo.Title, _repo.Error);
+                return String.Format("{0} ({1})", _repo.Title, _repo.Error);
             }
 
             var in_count = _repo.LastSummary.Incoming;
             var out_count = _repo.LastSummary.Outgoing;
-            if (in_count > 0 && out_count == 0)
+            String details;
+            switch (StateOf(in_count, out_count))
             {
-                text += "(in: {1})";
-            }
-            else if (in_count == 0 && out_count > 0)
-            {
-                text += "(out: {2})";
-            }
-            else if (in_count > 0 && out_count > 0)
-            {
-                text += "(in: {1}, out: {2})";
-            }
-            else
-            {
-                text += "(synced)";
+                case ChangeState.Incoming:
+                    details = String.Format("in: {0}", in_count);
+                    break;
+                case ChangeState.Outgoing:
+                    details = String.Format("out: {0}", out_count);
+                    break;
+                case ChangeState.Both:
+                    details = String.Format("in: {0}, out: {1}", in_count, out_count);
+                    break;
+                default:
+                    details = "synced";
+                    break;
             }
 
-            return String.Format(text, _repo.Title, in_count, out_count);
+            return String.Format("{0} ({1})", _repo.Title, details);
         }
     }
 }
